With the begin/end indent option off, a BEGIN keyword should be aligned with its base token only when it really sits inside a block list. Today the check compares pieces of text, so a BEGIN under some unrelated construct can be taken for one in a block list and be re-indented against the user's setting. Only genuine block list membership should count. BEGIN keywords inside block lists must keep their alignment.

The BEGIN case sets indentCount to 0 on either of two grounds: KeywordsIndentBeginEnd is on and the base token is not CASE, or the token's FullPath contains the text of Scanner.BLOCK_LIST. The second ground is meant to ask whether the token lives inside a block list, but it asks it of a string. Contains matches any run of characters, so it also succeeds when the text of BLOCK_LIST is merely part of a longer entry in the path. Scanner symbols are probably integer constants and FullPath is probably built from those indexes, which makes such an overlap quite possible in a grammar with many symbols.

Take made-up numbers: BLOCK_LIST is 41, the option is off, and a BEGIN has ancestors 7, 412 and 90. The path text holds "412", Contains("41") returns true, and indentCount becomes 0 although no ancestor is a block list. With an ancestor lookup by symbol, nothing matches 41, the condition is false and the assignment of 0 is skipped, which is what the option asks for. If the ancestors are 7, 41 and 90 instead, both checks succeed and indentCount is 0 either way.

I could keep the string and surround the number with the path's separator, but that ties this formatter to how FullPath happens to be written, and the first and last entries need their own treatment. Token already offers FindParent, which takes a symbol and returns null when no such parent exists. That is the question being asked here, so a small IsInsideBlockList helper around it is simpler and does not depend on any text format. It has to be asked of the token being indented and not of baseToken, because the two can sit at different depths in the tree.

The condition also leans on && binding tighter than ||, and needs a comment to say so. Since I am changing the second half anyway, I give the option half its own local, alignByOption, and the precedence remark is no longer needed. The logic of that half stays the same: the option must be on and the base token must not be CASE. The block list lookup still runs only when that half is false. The one visible difference is that a BEGIN which matched by accident, and which the option does not cover, is no longer given a count of 0.

A test should pin down three cases with the option off: a BEGIN inside a block list is still aligned, a BEGIN with no block list above it is not, and a BEGIN under a symbol whose index contains the digits of BLOCK_LIST is not. The last one needs a suitable symbol from the real grammar, which still has to be looked up. It is also worth confirming that FindParent searches all the way up the tree and not just the immediate parent, since the path check covered every level.

@@ -85,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the token is placed inside a block list
+        /// </summary>
+        /// <param name="token">token to check</param>
+        /// <returns>true if any parent of the token is a block list</returns>
+        private static bool IsInsideBlockList(
+            Token token)
+        {
+            // Parents are compared by symbol. Searching the path text for the symbol would also
+            // match other symbols whose text merely includes that of the block list.
+            return token.FindParent(Scanner.BLOCK_LIST) is not null;
+        }
+
         // Processes the token indent
         private void ProcessTokenIndent(
             Token token,
@@ -126,12 +139,15 @@
                     break;
                 case Scanner.BEGIN:
                     {
-                        // && binds tighter than ||, so this reads (option on and base is not CASE)
-                        // or (path contains a block list). A BEGIN inside a block list is
-                        // therefore aligned with the base token even when the option is off.
-                        if (m_options.KeywordsIndentBeginEnd &&
-                            baseToken.Symbol.Index != Scanner.CASE ||
-                            token.FullPath.Contains(Scanner.BLOCK_LIST.ToString()))
+                        // The option does not apply when the base token is CASE
+                        bool alignByOption =
+                            m_options.KeywordsIndentBeginEnd &&
+                            baseToken.Symbol.Index != Scanner.CASE;
+
+                        // A BEGIN inside a block list is aligned with the base token even when
+                        // the option is off.
+                        if (alignByOption ||
+                            IsInsideBlockList(token))
                         {
                             indentCount = 0;
                         }
